The enumerations for measured values carry only raw codes. Anyone who wants to show a reading has to hard-code the text for each unit, recognise the non-measurable configuration that should be shown as "...", and know which of the scattered quality codes mean "out of limits" and which mean "communication trouble". Every consumer repeats these mappings and can get them slightly wrong.

The library should be able to:
- give a display symbol for each unit;
- say whether a measurement type yields a number;
- classify a quality code;
- format a reading with its unit, or "...", the same way everywhere.

Today the file is nothing but enumerations. EMeasurementType, EQualities and EUnits describe a reading: what kind of measurement the device is set up for, how trustworthy the value is, and which unit to show it in. Nothing in the library turns these codes into something a user can read. The comment on sbmtNone already describes a display rule: a configuration that cannot be measured is shown as "..." instead of a number. That rule exists only as prose, so every caller that shows values has to re-implement it.

EUnits is the clearest gap. Its summary says it holds "the displayed unit of the sensor readings". Yet sbunVolts, sbunMeterPerMeter, sbunDegreesCelsius, sbunVoltPerVolt and sbunPercentage have no attached text. A caller either prints the member name or writes its own switch. sbunUserDefined is 99, and the members between sbunNone and it are implicitly numbered 1 to 5. A caller that indexes a string array by the numeric value would break on the user-defined case.

EQualities has a similar trap. Its values are 0x0B, 28, 0x55, 0x56, 0x58 and 0xC0. They are not contiguous and not grouped by meaning. sbquNoRecentData is written in decimal while its neighbours are hex, which makes the grouping even harder to see at a glance. sbquTooLow and sbquTooHigh are both limit violations. sbquDisconnect, sbquNoRecentData and sbquMissingValues all stem from communication. Nothing but the comments tells a caller this, and a numeric range test would be wrong.

I want one static class of extension methods next to the enums. It will give a unit symbol, say whether a measurement type is measurable, sort a quality into valid, out of range or communication fault, and format a full reading. Extension methods keep the call sites natural, like unit.GetSymbol() or quality.IsOutOfRange(). They also change nothing about the enums themselves.

That matters because the enum values are clearly wire or storage codes shared with the data sharer. The members and their numbers stay exactly as they are, so nothing that serialises or compares them changes.

I consider putting System.ComponentModel Description attributes on each member and reading them by reflection. I reject it. It spreads the display text across many members, costs reflection at every display, and still leaves the quality grouping and the "..." rule unsolved. A plain switch is cheap, easy to review, and sits in one place.

GetSymbol returns "V", "m/m", "°C", "V/V" and "%" for the five fixed units. It returns an empty string for sbunNone, for sbunUserDefined, and for any value outside the enum, for example an int cast from newer device data. For user-defined units the library cannot know the text, so the caller appends its own. I write the degree sign as the escape \u00B0 so the source does not depend on the file's encoding.

IsMeasurable compares against sbmtNone only. Every other member, including the transducer and full-bridge codes 0x14, 0x15 and 0x24, counts as measurable. That matches the sbmtNone comment, which singles out that one configuration.

The quality helpers use explicit equality comparisons rather than ranges, because of the scattered values. IsValid is true only for sbquOK. IsOutOfRange covers sbquTooLow and sbquTooHigh. IsCommunicationFault covers sbquDisconnect, sbquNoRecentData and sbquMissingValues. An unknown code gives false from all three, which is the safe answer for "can I trust this".

FormatReading ties these together. If the type is not measurable it returns "...". I keep that text in a public constant, so a UI that wants to compare against it does not repeat the literal. Otherwise it formats the double with the supplied format string under CultureInfo.CurrentCulture, because this is display text. A null format falls back to the general format. It then appends a space and the symbol when there is one. This needs a using for System.Globalization at the top of the file.

Some examples. Take a reading of 12.5 with sbmtStrain350, sbunVolts and format "F2" under an English culture. Today there is no library answer. With the new helper the result is "12.50 V". The same value with sbunUserDefined gives "12.50", and the caller appends its own unit. With sbmtNone the result is "..." whatever the value and unit. For qualities, 0x55 (sbquTooLow) gives IsOutOfRange true and IsCommunicationFault false. 28 (sbquNoRecentData) gives the opposite. 0xC0 gives IsValid true.

Some comments have to follow. The EUnits, EQualities and EMeasurementType summaries get a short remark pointing to the helpers. The sbunUserDefined comment should say that no symbol is provided for it, so the empty string from GetSymbol is not mistaken for a bug. Tests should pin down:
- every EUnits member's symbol, including 99 and an out-of-range cast;
- each quality code's classification;
- FormatReading for the "..." path, the user-defined path without a trailing space, and the culture-sensitive path under a comma-decimal culture, where "12,50 V" is expected.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace STRAINBUSTERNETLib
 {
 
@@ -82,6 +84,7 @@
     /// <summary>
     /// Specifies type of measurement the device is configured to take.
     /// </summary>
+    /// <remarks>See EnumDisplayExtensions.IsMeasurable and FormatReading for display.</remarks>
     public enum EMeasurementType
     {
         // Specifies a configuration which cannot be measured.  The
@@ -128,6 +131,7 @@
     /// <summary>
     /// Specifies possible values for the quality level of a measured value.
     /// </summary>
+    /// <remarks>See EnumDisplayExtensions for grouping of quality codes.</remarks>
     public enum EQualities
     {
         // Specifies no communication was received from this device for 3
@@ -191,6 +195,7 @@
     /// <summary>
     /// Specifies possible values for the displayed unit of the sensor readings.
     /// </summary>
+    /// <remarks>See EnumDisplayExtensions.GetSymbol for the displayed symbol.</remarks>
     public enum EUnits
     {
         // Specifies no unit.
@@ -212,6 +217,7 @@
         sbunPercentage,
 
         // Specifies the unit is set to user-defined.
+        // No symbol is provided; the caller supplies its own unit text.
         sbunUserDefined = 99,
     }
 
@@ -232,4 +238,86 @@
         // Specifies modified BurstModeSDS with direction
         sbldBurstModeDN = 3,
     }
+
+    /// <summary>
+    /// Provides display helpers for the measurement enumerations.
+    /// </summary>
+    public static class EnumDisplayExtensions
+    {
+        /// <summary>
+        /// Text shown in place of a value that cannot be measured.
+        /// </summary>
+        public const string NotMeasurableText = "...";
+
+        /// <summary>
+        /// Returns the symbol to show after a reading in the given unit.
+        /// Returns an empty string for sbunNone, sbunUserDefined and unknown values.
+        /// </summary>
+        public static string GetSymbol(this EUnits unit)
+        {
+            switch (unit)
+            {
+                case EUnits.sbunVolts:
+                    return "V";
+                case EUnits.sbunMeterPerMeter:
+                    return "m/m";
+                case EUnits.sbunDegreesCelsius:
+                    return "\u00B0C";
+                case EUnits.sbunVoltPerVolt:
+                    return "V/V";
+                case EUnits.sbunPercentage:
+                    return "%";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the device configuration produces a numeric value.
+        /// </summary>
+        public static bool IsMeasurable(this EMeasurementType type)
+        {
+            return type != EMeasurementType.sbmtNone;
+        }
+
+        /// <summary>
+        /// Returns true if the sensor reading is OK.
+        /// </summary>
+        public static bool IsValid(this EQualities quality)
+        {
+            return quality == EQualities.sbquOK;
+        }
+
+        /// <summary>
+        /// Returns true if the sensor reading is outside its normal limits.
+        /// </summary>
+        public static bool IsOutOfRange(this EQualities quality)
+        {
+            return quality == EQualities.sbquTooLow || quality == EQualities.sbquTooHigh;
+        }
+
+        /// <summary>
+        /// Returns true if the reading is unreliable because of a communication problem.
+        /// </summary>
+        public static bool IsCommunicationFault(this EQualities quality)
+        {
+            return quality == EQualities.sbquDisconnect
+                || quality == EQualities.sbquNoRecentData
+                || quality == EQualities.sbquMissingValues;
+        }
+
+        /// <summary>
+        /// Formats a reading with its unit symbol, or returns NotMeasurableText
+        /// when the measurement type cannot be measured.
+        /// </summary>
+        public static string FormatReading(double value, EMeasurementType type, EUnits unit, string format)
+        {
+            if (!type.IsMeasurable())
+                return NotMeasurableText;
+
+            string text = value.ToString(format, CultureInfo.CurrentCulture);
+            string symbol = unit.GetSymbol();
+            return symbol.Length == 0 ? text : text + " " + symbol;
+        }
+    }
 }
